Creating an LDAP client configuration forces the caller to state `ClientEnabled`, although the property's own documentation says client-enabled is not specified in create and that new configurations are disabled by default. A caller content with that default should be able to leave `ClientEnabled` null: the request should then be accepted and carry no client-enabled element at all, not an empty one. An explicit true or false must still be sent as it is today. The documentation on the request should say which values are optional and what leaving them unset means.

The documentation and the attributes on `ClientEnabled` disagree. The text says the value is required in the modify API and not specified in create, and that configurations created through the APIs are disabled by default. Right below it the property carries `[Required]`, and this class is the create request. So a caller who wants the documented default is made to spell it out, and the comment gives no hint of why.

Dropping `[Required]` is the obvious half of the fix, but it is not enough alone. The property is a `bool?` with an `XmlElementAttribute` and no companion telling the serializer when to skip it. For a nullable value type, `XmlSerializer` treats the element as nillable, so a null is not left out: it goes out as an empty client-enabled element marked `xsi:nil="true"`. That is neither true nor false, and I would not count on the server reading it as "use your default". With the attribute in place that case is probably stopped by validation before anything is serialized; once the attribute goes, the nil element becomes reachable.

So the two things have to move together: the value stops being required, and null has to mean absent. `XmlSerializer` has a convention for this, a public bool named after the member with `Specified` appended, marked `[XmlIgnore]`. The class already follows it for return-record with `ReturnRecordSpecified`, so I add `ClientEnabledSpecified` in the same shape, a public field, and let the `ClientEnabled` setter keep it in step through `value.HasValue`. Callers then only touch `ClientEnabled` and never need to know the flag is there.

I considered two other routes. Putting `IsNullable = false` on the element attribute looks shorter, but the serializer refuses that setting on a `Nullable<T>` member, so it would break the whole type instead of omitting the element. A `ShouldSerializeClientEnabled` method would work, yet it would put two different mechanisms for the same job in one small class. Defaulting the property to false would also get past the requirement, but then the request always states a value the caller never chose, and it stops being the server's default that applies.

Concretely, take a request where `ClientEnabled` is never set. Under the present lines it is missing a required value, and if it did reach the serializer it would produce `<client-enabled xsi:nil="true" />`. Under the new lines nothing marks it as required, `ClientEnabledSpecified` is still false because the setter never ran, and the request has no client-enabled element. By the documented default, the configuration then starts out disabled.

Now take `ClientEnabled = false`. Today that writes `<client-enabled>false</client-enabled>`. With the new setter `value.HasValue` is true, so the flag is true and the same element is written. The same holds for `ClientEnabled = true`, which writes `true` before and after. This is the distinction I most want to preserve: an explicit false is a stated value and must not be folded into "unset", which is why the setter tests `HasValue` and not the boolean itself.

A request object may also be reused or filled in steps. If a caller sets `ClientEnabled = true` and later sets it back to null, the setter runs again and turns the flag off, so the element disappears with the value. The one way to get the nil element back is to set `ClientEnabledSpecified` to true by hand while the value is null. A plain field cannot prevent that, so its summary says the flag follows `ClientEnabled`, which should be enough to keep people away from it.

The comments need to follow. The paragraph on `ClientEnabled` has to say optional in create, and it should spell out what null does and that false is still sent. The class summary is a good place to say that only `ClientConfig` has to be given and that a null flag is not sent, and the constructor deserves the same remark, since a fresh object is exactly the state in which both flags are left out. On `ReturnRecord` I add that the returned record carries client-enabled, because someone who leaves the state to the server may well want to read it back.

For existing callers little moves. Anyone passing true or false gets the same element as before. What they could notice is that a null which was probably refused by validation now goes through, and that the class has one more public member. What still has to be checked is that a real server accepts create without client-enabled; I am going by the documentation on the property, which says so fairly plainly.

A test should serialize the request and look at the XML. Four cases pin it down: never set gives no client-enabled element, false gives the element with `false`, true gives it with `true`, and true followed by null gives no element again. The first and last should assert that the element is absent, not merely that it has no text, since a nil element would slip past the weaker check. One more case should run the library's validation on a request that has `ClientConfig` but no `ClientEnabled` and expect it to pass.

@@ -9,6 +9,8 @@
     /// Creates LDAP client configuration for the storage system. It allows the
     /// storage system to connect as client to an Active Directory or OpenLDAP
     /// server.
+    /// <para> Only ClientConfig has to be given. A flag that is left null is
+    /// not sent at all, and the server then applies its own default.</para>
     /// </summary>
     [XmlRootAttribute("ldap-config-create")]
     public class LdapConfigCreate : NaApi<LdapConfigCreateResult>
@@ -35,23 +37,37 @@
         /// are used during ONTAP client setup. LDAP client configurations
         /// created using APIs are disabled by default. To enable one, say
         /// "true" (in lower case) to set this value field.
-        /// <para> Required in modify API, not-specified in create, get,
-        /// get-iter and delete API.</para>
+        /// <para> Required in modify API, optional in create, not-specified in
+        /// get, get-iter and delete API.</para>
+        /// <para> In create, null leaves client-enabled out of the request and
+        /// the configuration starts out disabled. An explicit false is still
+        /// sent as false.</para>
         /// </summary>
         [XmlElementAttribute("client-enabled")]
-        [Required]
         public bool? ClientEnabled
         {
             get { return this.ClientEnabledField; }
-            set {this.ClientEnabledField = value;}
+            // Null omits client-enabled. Without the Specified flag a null would be written as an
+            // empty element marked nil, which is neither true nor false.
+            set { this.ClientEnabledField = value; ClientEnabledSpecified = value.HasValue; }
         }
         private bool? ClientEnabledField;
+
+        /// <summary>
+        /// Tells the serializer whether to write client-enabled. It follows
+        /// ClientEnabled: setting a value turns it on, setting null turns it
+        /// off. Callers only need to set ClientEnabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClientEnabledSpecified;
 
 
 
 
         /// <summary>
         /// If true, the created client configuration is returned.
+        /// <para> The returned record carries client-enabled, so ask for it to
+        /// read back the state when ClientEnabled was left null.</para>
         /// </summary>
         [XmlElementAttribute("return-record")]
         public bool? ReturnRecord
@@ -67,6 +83,10 @@
         public bool ReturnRecordSpecified;
 
 
+        /// <summary>
+        /// Starts a request with no flag set: client-enabled and return-record
+        /// are both left out until they are given a value.
+        /// </summary>
         public LdapConfigCreate() { }
     }
 
